The terrain tool offers a Subtractive build mode, but it is only half there. Hovering shows the same preview as Point mode, including ground being raised, and pressing or releasing the action key does nothing, so the mode cannot dig at all.

Make Subtractive usable. Press, drag and release should paint a stroke as in Point mode, but terrain may only go down: ground above the target height is cut, lower ground stays as it is, borders and smoothing included. A height change mid-stroke should affect the whole stroke. The stroke should never cost dirt, and releasing with nothing to cut should change nothing.

Subtractive is a value that a player can really reach. The selection HUD assigns BuildMode from an index cast to BuildModeType, and the terrain tool panel makes the Ramp toggle non-interactable when that mode is active. So the choice is offered, and the rest of the program already treats it as a distinct way of working. What is missing is the behaviour behind it.

In Update_TryToBuild the summary describes gestures for Point, Line and MultiLine and nothing else. With Subtractive selected, no branch matches, so the method goes straight to redrawing the gizmo. A press places no lasting anchor and a release applies nothing. The player sees a live preview that never turns into a change, which is worse than an option that is plainly disabled.

The preview is misleading too. GenerateItemBuildingMesh, finding no anchors, zeroes the costs, adds the hovered hex as a temporary anchor and calls ComputeAltitudePreviewPoint whatever the mode is. That is the Point preview, which probably levels the whole radius to the anchor height in both directions. A mode named Subtractive therefore shows hollows being filled.

The meaning I settle on is simple: the target is the first hex's terrain altitude plus upOffset, and a hex ends at whichever is lower, the target or its own terrain. That keeps the existing press, drag, release gesture and the existing radius and border settings. I considered reading Subtractive as digging by a fixed depth under each hex, but then the anchor would stop being a reference height, and the height shown beside it would say little about the rest of the stroke.

The cheapest approach would be to let Point's branch also accept Subtractive and put a minimum inside the point preview. I decide against it because of how a stroke accumulates. If clamped heights stay in the preview, the next movement starts the border from those clamped values. A hollow inside the stroke would then hand its own low altitude to the hexes around it and drag them below the target.

So the stroke gets its own preview method, which rebuilds everything each time. It merges the newly covered hexes into _centerHexes, resets the hexes previewed so far, writes the unclamped target to every centre hex, runs the border pass, and only then lowers each previewed value to at most the terrain. Clamping last is the essential part: the border always starts from the target, while the final result still never rises above the ground.

Take an anchor at altitude 2.0 with zero offset, and two other hexes in the radius at 2.6 and 1.4. Today the hover shows the point preview and a release leaves all three alone. With the new method the three previews come out at 2.0, 2.0 and 1.4. costDynamite is 0.6 from these hexes and costPileOfDirt is 0. The hex at 1.4 is previewed at its own altitude, so applying it changes nothing there.

Now lower the offset by 0.5 while the key is still held. The target becomes 1.5, and because all centre hexes are rewritten, the same three go to 1.5, 1.5 and 1.4, with a dynamite total of 1.6. Raise the offset by 0.5 instead and the target is 2.5: only the 2.6 hex is cut, by 0.1, and the anchor stays at 2.0. The stored anchor height is refreshed on each rebuild so that it does not lag behind the offset.

Costs need care because they are floored when charged, as far as I know. Building them up through repeated additions and subtractions could leave a tiny negative dirt value, and flooring that would give minus one. The loop at the end of ComputeSmooth already sums both totals directly from preview and terrain, so I lift it into a helper that zeroes the totals first. After the clamp every hex is either lower than the terrain or equal to it, so the dirt sum is exactly zero. ComputeSmooth's relaxation loop should not read the totals, so resetting them afterwards instead of at the start gives the same result for its existing uses.

Smoothing follows the same order. ComputeSmooth runs over the whole stroke, the border starts from the smoothed heights, and the clamp then discards whatever was raised. The effect is that bumps are shaved while dips are kept. If a stored setting still combines Ramp with Subtractive, the stroke has only one anchor and probably takes the plain target path, which is a sensible result for a combination the panel does not offer.

Membership in the stroke has to be exact, since a duplicated hex would be counted twice in the costs. I cannot lean on the preview tag, because GenerateItemBuildingMesh retags anchors as Center after every pass. Instead I stamp the existing centre hexes with a fresh version number and skip any neighbour already bearing it. The neighbour query comes first, because it may well use the same counter and stamps for itself.

The input branch has a few edges. Holding and releasing only act when an anchor exists, so a press that began elsewhere, or a stroke cancelled while the key is down, cannot apply leftover hover costs. A release also requires costDynamite above zero, which keeps a stroke over low ground from going through the apply step, its sound and any history entries for no effect. Cancel still runs on every release, so the offset resets just as it does after a Point stroke.

GenerateItemBuildingMesh needs two adjustments. The hover must use the subtractive preview, so that what is shown before the press matches what a press would do. And during a stroke the hovered hex must not be appended as a temporary anchor, which today happens for every mode except Point; otherwise extra anchors and labels would follow the mouse. Point, Line and MultiLine take the same paths there as before.

A test should set Subtractive with Flatten, run a stroke over mixed ground and check that no hex ends higher than it began, that hexes under the target are untouched, and that the dirt total is exactly zero. Others worth having are an offset change in mid-stroke reaching the first painted hexes, a drag back over the anchor leaving the costs unchanged, and a release over ground that is entirely lower leaving altitudes and owned items alone. Smooth deserves the same never-higher check. On the cost side, the panel floors dirt minus dynamite, so a cut probably reads there as dirt gained, which fits digging.

@@ -1,7 +1,8 @@
 /*
  * Terrain-shaping tool item that previews and applies altitude changes on the hex world. Each
  * frame Update_TryToBuild reads input according to BuildMode and collects anchor points, each a
- * hex with a target height. ComputeAltitudePreviewPoint or ComputeAltitudePreviewLine then writes
+ * hex with a target height. ComputeAltitudePreviewPoint, ComputeAltitudePreviewLine or, for
+ * strokes that only lower the terrain, ComputeAltitudePreviewSubtractive then writes
  * target heights into GHexes.altitudePreview for hexes within EffectRadius, optionally smoothed by
  * ComputeSmooth, and ComputeBorder_Radius blends BorderRadius rings back toward the existing
  * terrain. SetAltitudePreview keeps costDynamite (total lowering) and costPileOfDirt (total
@@ -46,7 +47,7 @@
 	private int2[] _neisBufferArray = new int2[7];
 
 	/// <summary>
-	/// Anchors of the current edit as (hex, target altitude). Point mode uses one, Line two,
+	/// Anchors of the current edit as (hex, target altitude). Point and Subtractive use one, Line two,
 	/// MultiLine any number.
 	/// </summary>
 	private List<(int2, float)> anchorPoints = new List<(int2, float)>();
@@ -207,7 +208,9 @@
 
     /// <summary>
     /// Point: press places the anchor, holding and moving paints more hexes at the first anchor's
-    /// height, release applies. Line: first release places the start, hovering previews a segment
+    /// height, release applies. Subtractive: same gesture as Point, but hexes are only ever lowered
+    /// and the whole stroke follows a change of offset; a release with nothing to lower applies
+    /// nothing. Line: first release places the start, hovering previews a segment
     /// to the mouse, a release elsewhere applies. MultiLine: each release on a new hex adds an
     /// anchor; validate or a release on an existing anchor applies. Every branch ends by redrawing
     /// the gizmo.
@@ -244,6 +247,38 @@
 			{
 				// Applies only when IsBuildable allows; Cancel runs either way to end the stroke.
 				if(IsBuildable(coords)) ApplyPreview();
+				Cancel();
+			}
+		}
+		else if (BuildMode == BuildModeType.Subtractive)
+		{
+			if (GInputs.action.IsKeyDown())
+			{
+				if (coords.Positive)
+				{
+					ClearPreview();
+					anchorPoints.Clear();
+					AddAnchor(coords);
+					ComputeAltitudePreviewSubtractive(coords);
+					soundOnStartModify.Play(int2.negative);
+					isDirty = false;
+				}
+			}
+			else if (GInputs.action.IsKey())
+			{
+				// Without an anchor the stroke was cancelled or never started, so holding the key
+				// paints nothing.
+				if (anchorPoints.Count > 0 && coords.Positive && (GScene3D.mouseMovedHex || isDirty))
+				{
+					soundOnMove.Play(int2.negative);
+					ComputeAltitudePreviewSubtractive(coords);
+					isDirty = false;
+				}
+			}
+			else if (GInputs.action.IsKeyUp())
+			{
+				// A zero costDynamite means no hex is lowered, so there is nothing to apply.
+				if (anchorPoints.Count > 0 && costDynamite > 0f && IsBuildable(coords)) ApplyPreview();
 				Cancel();
 			}
 		}
@@ -441,9 +476,11 @@
 			costDynamite = 0;
 			costPileOfDirt = 0;
 			AddAnchor(coords);
-			ComputeAltitudePreviewPoint(coords);
-		}
-		else if(BuildMode != BuildModeType.Point)
+			if (BuildMode == BuildModeType.Subtractive) ComputeAltitudePreviewSubtractive(coords);
+			else ComputeAltitudePreviewPoint(coords);
+		}
+		// Point and Subtractive strokes keep their single anchor while the mouse moves.
+		else if(BuildMode != BuildModeType.Point && BuildMode != BuildModeType.Subtractive)
 		{
 			newCoordsWasAdded = AddAnchor(coords);
 		}
@@ -727,8 +764,6 @@
 	/// </summary>
 	public void ComputeSmooth(List<int2> hexes)
 	{
-		costDynamite = 0f;
-		costPileOfDirt = 0f;
 		var iterationVersion = ++GWorld.hexesVersionCounter;
 		for (int i = 0; i < hexes.Count; i++)
 		{
@@ -780,6 +815,76 @@
 			if (done) break;
 		}
 		
+		RecomputeCosts(hexes);
+	}
+
+	/// <summary>
+	/// Adds the hexes around coords to the stroke, then rebuilds the preview of the whole stroke so
+	/// that no hex ends above its terrain altitude. Needs an anchor, whose terrain altitude plus
+	/// upOffset is the target height. Example: target 2.0 lowers a hex at 2.6 to 2.0 and leaves a
+	/// hex at 1.4 alone.
+	/// </summary>
+	private void ComputeAltitudePreviewSubtractive(int2 coords)
+	{
+		var coordsAnchor = anchorPoints[0].Item1;
+		float height = GHexes.altitude[coordsAnchor.x, coordsAnchor.y] + upOffset;
+		anchorPoints[0] = new (coordsAnchor, height);
+
+		var neis = SSingleton<SWorld>.Inst.GetNeighborsCoordsRange(coords, EffectRadius - 1, true);
+		// Version stamps keep each hex in the stroke once; the preview tag cannot be used for this
+		// because anchors are retagged Center when the gizmo is drawn.
+		var strokeVersion = ++GWorld.hexesVersionCounter;
+		for (int i = 0; i < _centerHexes.Count; i++)
+		{
+			GHexes.version[_centerHexes[i].x, _centerHexes[i].y] = strokeVersion;
+		}
+		for (int i = 0; i < neis.Count; i++)
+		{
+			var c = neis[i];
+			if (GHexes.version[c.x, c.y] == strokeVersion) continue;
+			GHexes.version[c.x, c.y] = strokeVersion;
+			_centerHexes.Add(c);
+		}
+
+		// The previous preview is dropped first, so a smaller border leaves no stale hex behind.
+		for (int i = 0; i < _hexPreviewed.Count; i++)
+		{
+			var c = _hexPreviewed[i];
+			GHexes.altitudePreview[c.x, c.y] = float.MinValue;
+		}
+		_hexPreviewed.Clear();
+		_hexPreviewed.AddRange(_centerHexes);
+
+		bool isSmooth = IsEffectSmooth();
+		if (isSmooth) ComputeSmooth(_centerHexes);
+		for (int i = 0; i < _centerHexes.Count; i++)
+		{
+			var c = _centerHexes[i];
+			if (!isSmooth) GHexes.altitudePreview[c.x, c.y] = height;
+			GHexes.altitudePreviewHexType[c.x, c.y] = GHexes.TerrainPreviewHexType.InEffectRadius;
+		}
+
+		_neisBufferList.Clear();
+		_neisBufferList.AddRange(_centerHexes);
+		ComputeBorder_Radius(_neisBufferList, BorderRadius);
+
+		// Clamped only after the border pass, so the border blends from the target height and not
+		// from hollows inside the stroke.
+		for (int i = 0; i < _hexPreviewed.Count; i++)
+		{
+			var c = _hexPreviewed[i];
+			GHexes.altitudePreview[c.x, c.y] = Mathf.Min(GHexes.altitudePreview[c.x, c.y], GHexes.altitude[c.x, c.y]);
+		}
+		RecomputeCosts(_hexPreviewed);
+	}
+
+	/// <summary>
+	/// Replaces both costs by the totals over the given hexes, which must all have a preview.
+	/// </summary>
+	private void RecomputeCosts(List<int2> hexes)
+	{
+		costDynamite = 0f;
+		costPileOfDirt = 0f;
 		for (int i = 0; i < hexes.Count; i++)
 		{
 			var c = hexes[i];
